The rules tests mostly pin down what the game refuses or withholds. Cards outside the range are rejected, a round where nobody takes oros gives no point, and scores below 21 have no winner. The matching positive side is barely checked. Nothing shows a player winning siete de velo, oros and cartas together, or that the named cards belong to the deck. Valid card numbers at the limits, a score far above 21, and a win reached by adding points rather than by setting the score are also unchecked. Cover these cases so a regression in the granting side of the rules is caught.

The suite today is lopsided. Carta_RechazaNumerosFueraDeRango feeds 0, -1 and 13 to the constructor and expects an Exception. The only valid numbers it tries are 12 for Basto and Oro and 10 for Oro, in the test about the comodín. ResultadoRonda_SumaEscobasVeloSietesOrosYCartas asserts SieteDeVeloJugador1 false, GanaOrosJugador1 null and GanaCartasJugador1 false. So three of the four round awards are only ever seen going against Jugador1 or being withheld. If the code behind any of those properties always returned false, or always handed the point to Jugador2, that test would still pass.

I want the suite to say what the rules grant as clearly as what they refuse. I keep everything that exists today and add the mirror cases beside the current ones, in the same style. No assertion is loosened.

For the card range I add a small theory that builds cards at the accepted ends. It uses 1 for Espada, 7 for Oro, and 12 for Copa and Basto, and checks that Numero and Palo come back as given. This pins the lower bound from the inside as well: the 0 case already shows 0 is rejected for a normal suit, and now 1 is shown to be accepted. Without this, a bound moved one step too far, say rejecting 1, would go unnoticed.

In the deck test I add two Assert.Contains checks, for MazoEscoba.SieteOro and MazoEscoba.DiezOro against the dealt list. Scoring clearly leans on SieteOro, since the existing round test hands it to J2 to give him siete de velo. If that static card had a value that differed from the one the deck builds, equality would fail and the card could never be matched during play. The existing test already relies on Carta equality for DiezOro, so comparing by equality here is consistent.

The central addition is a round where J1 takes everything. J1 captures SieteOro, the 1 of Oro and the 7 of Espada as one escoba, since 7 + 1 + 7 is 15. He then takes the 2 of Oro without an escoba. J2 takes only the 4 and 5 of Copa, with no escoba. J1 ends with four cards, three of them Oro, two sevens and the siete de velo. J2 has two cards, no Oro and no sevens. I expect SieteDeVeloJugador1, GanaSetentaJugador1, GanaOrosJugador1 and GanaCartasJugador1 all true. Jugador1's total should be one escoba plus four awards, 5, and Jugador2 should score 0. Compare the current test, where the oros are two to two and give null, and the cards are four to five and go to J2. The new case flips each of those.

I keep the counts far from any tie on purpose. I do not know for sure how a tie in sevens or cards is settled, beyond the oros tie giving null. The margins here make the expected owner of each award obvious under any sensible reading. I also avoid handing out all four sevens or all ten oros, which some rule sets reward separately. GanaOrosJugador1 is a nullable bool, and xUnit's Assert.True has an overload for bool?, so a null there fails the test as it should.

For VerificarGanador I extend the existing theory rather than write a new one. "0-0" should give no winner. "0-21" should give Jugador2, a one-sided lead that reaches the target. "30-21" should give Jugador1, a score well past 21 where the higher side wins. The doc comment says ties at 21 or above go to Jugador1 and that below 21 nobody wins. The new rows agree with it, so the comment stays as it is.

Every winner test so far sets the score through FromString. Real play probably reaches 21 through AnotarPuntos, so I add a case on a fresh PartidaEscoba. I add 18 to 20 and check that VerificarGanador gives null, then add 3 to 0 to reach 21-20 and expect partida.Jugador1 with Assert.Same. This assumes a new match's Anotador starts at 0-0, which is almost certainly how the match is built, and the 21-20 row of the theory fixes the expected winner.

Alongside it I add a short Anotador case. It calls FromString("12-19"), then AnotarPuntos(2, 1), and expects "14-20". The existing Anotador test shows FromString replacing the totals, turning 7-5 into 12-19. It does not show that later points add to the loaded totals rather than to some stale internal state. This matters if a saved score is restored and the game then continues.

None of this touches production code or the names other files use. The tests only call members the file already calls in the same way: the Carta constructors, MazoEscoba's static cards, SumarCartas with its escoba flag, the ResultadoRonda properties, PartidaEscoba and Anotador. The assembly-level switch that disables parallel runs still covers the new tests. None of them deal from a shuffled deck except the existing ones.

@@ -28,6 +28,18 @@
             Assert.Throws<Exception>(() => new Carta(numero, palo));
         }
 
+        [Theory]
+        [InlineData(1, Palo.Espada)]
+        [InlineData(7, Palo.Oro)]
+        [InlineData(12, Palo.Copa)]
+        [InlineData(12, Palo.Basto)]
+        public void Carta_AceptaLosExtremosDelRango(int numero, Palo palo)
+        {
+            var carta = new Carta(numero, palo);
+            Assert.Equal(numero, carta.Numero);
+            Assert.Equal(palo, carta.Palo);
+        }
+
         [Fact]
         public void Carta_AceptaElComodinYTomaElNumeroComoValorPorDefecto()
         {
@@ -49,6 +61,9 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 10, 11, 12 }, cartas.Select(c => c.Numero).Distinct().OrderBy(n => n));
             // 1 to 7 keep their number; 10, 11 and 12 drop by two to 8, 9 and 10.
             Assert.All(cartas, c => Assert.Equal(c.Numero <= 7 ? c.Numero : c.Numero - 2, c.Valor));
+            // The named cards the scoring relies on are part of the deck.
+            Assert.Contains(MazoEscoba.SieteOro, cartas);
+            Assert.Contains(MazoEscoba.DiezOro, cartas);
         }
 
         [Fact]
@@ -106,6 +121,26 @@
             Assert.Throws<Exception>(() => new ResultadoRonda(new JugadorEscoba("A", true), new JugadorEscoba("B", false)));
         }
 
+        [Fact]
+        public void ResultadoRonda_QuienSeLlevaTodoSumaCadaPunto()
+        {
+            var j1 = new JugadorEscoba("J1", true);
+            var j2 = new JugadorEscoba("J2", false);
+            j1.MazoJugador.SumarCartas(Lista(MazoEscoba.SieteOro, new Carta(1, Palo.Oro), new Carta(7, Palo.Espada)), true);
+            j1.MazoJugador.SumarCartas(Lista(new Carta(2, Palo.Oro)), false);
+            j2.MazoJugador.SumarCartas(Lista(new Carta(4, Palo.Copa), new Carta(5, Palo.Copa)), false);
+
+            var resultado = new ResultadoRonda(j1, j2);
+
+            Assert.True(resultado.SieteDeVeloJugador1);
+            Assert.True(resultado.GanaSetentaJugador1);
+            Assert.True(resultado.GanaOrosJugador1);
+            Assert.True(resultado.GanaCartasJugador1);
+            // One escoba plus siete de velo, setenta, oros and cartas; J2 scores nothing.
+            Assert.Equal(1 + 1 + 1 + 1 + 1, resultado.PuntosTotalesRondaJugador1);
+            Assert.Equal(0, resultado.PuntosTotalesRondaJugador2);
+        }
+
         /// <summary>
         /// A tie at 21 or more goes to Jugador1, as 21-21 and 22-22 show; below 21 there is no
         /// winner even if one side leads.
@@ -118,6 +153,9 @@
         [InlineData("21-22", 2)]
         [InlineData("22-22", 1)]
         [InlineData("23-25", 2)]
+        [InlineData("0-0", 0)]
+        [InlineData("0-21", 2)]
+        [InlineData("30-21", 1)]
         public void VerificarGanador_GanaQuienLlegaA21ConMasPuntos(string marcador, int ganador)
         {
             var partida = new PartidaEscoba("J1", "J2");
@@ -138,5 +176,24 @@
             anotador.FromString("12-19");
             Assert.Equal(new[] { 12, 19 }, new[] { anotador.PuntosJugador1, anotador.PuntosJugador2 });
         }
+
+        [Fact]
+        public void Anotador_DespuesDeFromStringSigueAcumulando()
+        {
+            var anotador = new Anotador();
+            anotador.FromString("12-19");
+            anotador.AnotarPuntos(2, 1);
+            Assert.Equal("14-20", anotador.ToString());
+        }
+
+        [Fact]
+        public void VerificarGanador_ReconoceLos21AlcanzadosAnotandoPuntos()
+        {
+            var partida = new PartidaEscoba("J1", "J2");
+            partida.Anotador.AnotarPuntos(18, 20);
+            Assert.Null(partida.VerificarGanador());
+            partida.Anotador.AnotarPuntos(3, 0);
+            Assert.Same(partida.Jugador1, partida.VerificarGanador());
+        }
     }
 }
